The scan-mode test only shows that one key can be picked. Nothing checks that typing can go on after that: that the scan resumes, reaches the rows again, and that a second row-and-key pick appends a second character after the first. The test also never checks that the early press, which comes before the first row is lit again, leaves the text line unchanged. Please cover a full second pick, and pin down that the early press types nothing. Share the scan setup and the lit-key matching between the cases rather than copying them.

The scan-mode test takes a fixed path. It turns on the scan option through Dwell/Image3, closes the options and enters the board. It then passes the gaze over the 46 main-page buttons and onto the background. Next it presses the switch, waits a second, presses again, and reads the one lit button's text. After a further 1.5 seconds it expects that text followed by ■ on the text line. The last part presses once to resume, presses again after 0.8 seconds, waits 2 seconds and expects at least three lit buttons, meaning rows are being scanned again.

That leaves two gaps. The first is that the test shows one key being typed, but never that a second pick works once the scan has come round again. A bug where the resumed scan lights rows but a pick no longer reaches the text line would pass. So would a bug where the second character replaces the first instead of following it. In use, scan mode is only worth something if a word can be spelt key by key, so that is the behaviour to guard.

The second gap is the early press at 0.8 seconds. The comment says it comes before the first row is lit again. The last assertion checks that rows are being scanned, but not that the press typed nothing. Rows are scanning at s[4], so no key can have been picked since s[3]. The text line should therefore still read the first key followed by ■. Asserting this costs one line and turns the comment into a check.

The lit-button regex appears twice for counting and once more for extracting the key text. A second test would copy all three, plus the long settings string and the 46 hover commands. I want small helpers at the top of the class, next to Screens. LitCount returns the number of matches of "BoardCanvas/Button: .*#FFF700FF". LitKey runs the existing two-line regex, asserts there is exactly one match, and returns the captured text. GazeLeavesMainPage builds the same hover string as today. It carries the comment that explains why the gaze pass is there, because both tests use it.

LitKey keeps the Assert.Single that the current test makes, so no check is loosened. Moving it into the helper means every key extraction also verifies that only one button is lit. For the new test that matters twice.

The settings and board entry become a ScanMode constant beside Yes and G. It holds the same commands in the same order: click the option button, Dwell/Image3, close, click the board, wait 20. The existing test then reads Yes + ScanMode + "screen\n", which produces exactly the input string it builds today. Its screens and indices therefore do not move.

For the new case I reuse the timing the existing test already relies on. A press, a one-second wait and a second press give one lit key. After 1.5 seconds that key is on the text line. After the press that resumes the scan, a second press 0.8 seconds later and a 2-second wait find rows lit again. So the new input is the same start up to the first typed key. It then adds "switch", "wait 2" and a screen, which should show at least three lit buttons and the text line still holding only the first key. Then comes "switch", "wait 1", "switch" and a screen, where exactly one button should be lit and I read its text as the second key. Last comes "wait 1.5" and a screen, where the text line must show the first key, the second key and ■.

Take an example. Say the first pick lights あ and the second lights か. The current test ends by checking "TextLine/Text: \"あ■\"" in s[3] and only a count of lit buttons in s[4]. With the sharpened assertion, s[4] must also contain "TextLine/Text: \"あ■\"". In the new test, s[4] holds the same text, s[5] has exactly one lit button whose text is か, and s[6] must contain "TextLine/Text: \"あか■\"". If a pick on the resumed scan replaced the text, s[6] would read "か■" and fail. If the second pick typed nothing, it would read "あ■" and fail.

The second key may be the same as the first, for instance if the scan lands on the same row and column again. The assertion still holds, since it builds the expected text from both captured values rather than assuming they differ. The expected text is a plain concatenation. That is probably right for the main page's 46 keys, which look like plain kana. A modifier key that changes the previous character would break it, but nothing the test hovers suggests one is on that page.

I leave the layout, edge-panel and width tests alone. None of them uses the lit-button regex or the scan setup, and pulling their long command strings into shared pieces would be churn with no new coverage. The edge-panel test's own "click D2_Canvas/Board\nwait 20" stays inline because it follows a different settings path.

In the end, the old scan test keeps every assertion it has, routed through the helpers, and gains one on s[4]. The new test pins down that a resumed scan can pick again and that characters accumulate. Both tests start from the same ScanMode string and the same gaze pass, so a later change to how scan mode is switched on is made once.

@@ -8,8 +8,25 @@
 {
     const string Yes = "click LicenceCanvas/Panel/Yes\nwait 1\n";
     const string G = "OptionManager/General/Layout/Kana/Grid46/";
+    const string ScanMode = "click D2_Canvas/OptionButton\nclick OptionManager/General/Dwell/Image3\nclick OptionManager/Close\n"
+        + "click D2_Canvas/Board\nwait 20\n";
 
     static string[] Screens(string output) { return output.Split(new[] { "> screen\n" }, System.StringSplitOptions.None); }
+
+    static int LitCount(string screen) { return Regex.Matches(screen, "BoardCanvas/Button: .*#FFF700FF").Count; }
+
+    static string LitKey(string screen)
+    {
+        var lit = Regex.Matches(screen, "BoardCanvas/Button: .*#FFF700FF.*\n.*/Text: \"(.+)\"");
+        Assert.Single(lit);
+        return lit[0].Groups[1].Value;
+    }
+
+    // The gaze passes over every key of the main page and leaves it: the keys go on scanning.
+    static string GazeLeavesMainPage()
+    {
+        return string.Concat(Enumerable.Range(0, 46).Select(i => "hover BoardCanvas/Button#" + i + "\n")) + "hover BoardCanvas/Background\n";
+    }
 
     [Fact]
     public void LayoutEditorHidesKeysColumnsAndRowsRestoresAllAndMirrorsForTheOtherHand()
@@ -68,18 +85,35 @@
     {
         using (var p = new Play())
         {
-            var s = Screens(p.Run(Yes + "click D2_Canvas/OptionButton\nclick OptionManager/General/Dwell/Image3\nclick OptionManager/Close\n"
-                + "click D2_Canvas/Board\nwait 20\nscreen\n"
-                // The gaze passes over every key of the main page and leaves it: the keys go on scanning.
-                + string.Concat(Enumerable.Range(0, 46).Select(i => "hover BoardCanvas/Button#" + i + "\n")) + "hover BoardCanvas/Background\n"
+            var s = Screens(p.Run(Yes + ScanMode + "screen\n" + GazeLeavesMainPage()
                 + "switch\nwait 1\nswitch\nscreen\nwait 1.5\nscreen\n"
                 // A press resumes the scan; the next comes before the first row is lit again.
                 + "switch\nwait 0.8\nswitch\nwait 2\nscreen\n"));
-            Assert.True(Regex.Matches(s[1], "BoardCanvas/Button: .*#FFF700FF").Count >= 3);
-            var lit = Regex.Matches(s[2], "BoardCanvas/Button: .*#FFF700FF.*\n.*/Text: \"(.+)\"");
-            Assert.Single(lit);
-            Assert.Contains("TextLine/Text: \"" + lit[0].Groups[1].Value + "■\"", s[3]);
-            Assert.True(Regex.Matches(s[4], "BoardCanvas/Button: .*#FFF700FF").Count >= 3);
+            Assert.True(LitCount(s[1]) >= 3);
+            var first = LitKey(s[2]);
+            Assert.Contains("TextLine/Text: \"" + first + "■\"", s[3]);
+            Assert.True(LitCount(s[4]) >= 3);
+            // The early press typed nothing.
+            Assert.Contains("TextLine/Text: \"" + first + "■\"", s[4]);
+        }
+    }
+
+    [Fact]
+    public void ScanModeTypesASecondKeyAfterTheFirstOnceTheScanHasResumed()
+    {
+        using (var p = new Play())
+        {
+            var s = Screens(p.Run(Yes + ScanMode + "screen\n" + GazeLeavesMainPage()
+                + "switch\nwait 1\nswitch\nscreen\nwait 1.5\nscreen\n"
+                // A press resumes the scan; once the rows come round, pick a row and a key again.
+                + "switch\nwait 2\nscreen\nswitch\nwait 1\nswitch\nscreen\nwait 1.5\nscreen\n"));
+            Assert.True(LitCount(s[1]) >= 3);
+            var first = LitKey(s[2]);
+            Assert.Contains("TextLine/Text: \"" + first + "■\"", s[3]);
+            Assert.True(LitCount(s[4]) >= 3);
+            Assert.Contains("TextLine/Text: \"" + first + "■\"", s[4]);
+            var second = LitKey(s[5]);
+            Assert.Contains("TextLine/Text: \"" + first + second + "■\"", s[6]);
         }
     }
 
